The reset countdown in Update is hard to read and to adjust. The cost curve, 444 raised to the 2.2857 power, is written out twice in one expression with bare numbers. The text "Infinity" appears in three branches. Turning a TimeSpan into the countdown, days, months or years label sits four levels deep inside an if/else pyramid within a try block. Please flatten this so the cost curve and the label rules each live in one obvious place. Every label shown for every input must stay exactly as it is today.

Update does all of its work inline. Once a second it reads the profit rate and the pioneer counts. It computes the seconds until a reset as the difference of two cost-curve values divided by profitsPerSecond. It then picks a label. Infinity and NaN show "Infinity", and negative values show "Available". Any other value goes through TimeSpan.FromSeconds and a nested decision. Four levels down it chooses between an hh:mm:ss countdown, whole days, 30-day months, years, or "999+ Years".

There are three specific awkward spots. The cost curve appears twice in one line, as Math.Pow(444 * (reqReset + pioneerAmount), 2.2857) and Math.Pow(444 * pioneerAmount, 2.2857). Both constants are bare numbers, so a change to the curve means editing two places and hoping they match. The literal "Infinity" is assigned in three separate branches: the IsInfinity/IsNaN check, the OverflowException handler and the general Exception handler. The label logic is also shaped oddly. The outer test is t.TotalDays > 4.125, with the short countdown pushed into a trailing else far below. Inside that sit an if, an else if and an else that holds yet another if/else for the 999-year cap. Every branch assigns showTimeTxt.text, so the same target is repeated five times inside the try.

My plan is to pull the pure parts out of Update and leave the side effects in it. The cost curve becomes a small static helper, MoneyForPioneers. It returns Math.Pow(PioneerCostFactor * pioneers, PioneerCostExponent), and the two values become named constants. Turning a TimeSpan into its label becomes a static FormatDuration(TimeSpan t) that returns a string. It uses early returns in ascending order of duration, so the nesting disappears. The three "Infinity" assignments use one InfinityText constant. Update keeps its structure: the timing gate, the reads, the Infinity/NaN and negative checks, and the try with its two catch clauses. Inside the try, the whole pyramid becomes one assignment of FormatDuration(TimeSpan.FromSeconds(time)).

I also considered a larger reshaping. Update could shrink to one line, with a method that computes seconds and another that turns a double into any label, including "Available" and both catch paths. That would move the GameAnalytics error reporting and the overflow handling out of Update and reorder them around the text assignment. It would also rewrite far more lines than the duplication calls for. Keeping the try/catch where it is means the exception handling stays exactly as it is now. FromSeconds still runs inside the try, so an overflow still reaches the OverflowException handler. Anything unexpected thrown by FormatDuration still reaches the general handler, which sets the text and reports the message.

The inverted first test needs care. Today the countdown is the else of t.TotalDays > 4.125. In FormatDuration it becomes the first branch, t.TotalDays <= 4.125, and returns string.Format("{0:00}:{1:00}:{2:00}", Math.Truncate(t.TotalHours), t.Minutes, t.Seconds). A TimeSpan's TotalDays is never NaN, so the two conditions split every value identically. A duration of exactly 4.125 days, which is 99 hours, still gets the countdown "99:00:00", as it does today. The comment explaining 4.125 moves with the test and stays true.

The remaining thresholds carry over unchanged: t.TotalDays < 99 gives Days, < 365 gives Months via TotalDays / 30f, and otherwise years = TotalDays / 365f. A years > 999 test picks "999+ Years" over the truncated count. The old code reached Days and Months only when TotalDays > 4.125 was true. The new code reaches them only after the <= 4.125 branch has returned, so the ranges are identical. I keep the float literals 30f and 365f rather than changing them to doubles. Each one is promoted to the same double in the division, so using them keeps the arithmetic exactly as it is.

Here are two example inputs. With time at 90061 seconds, TotalDays is about 1.04. Under the present lines the outer test fails, the else runs, and the text becomes "25:01:01". Under the new lines the first branch of FormatDuration returns the same "25:01:01", and Update assigns it. With time at 17,280,000 seconds, which is 200 days, the old code passes the outer test, fails < 99, passes < 365 and shows Math.Truncate(200 / 30f), that is "6 Months". FormatDuration skips the first two returns, hits < 365 and returns "6 Months".

For the cost curve, PioneerCostFactor * pioneers with a double constant of 444 gives the same double as the old integer literal 444 times a double. The exponent constant is the same 2.2857. MoneyForPioneers(reqReset + pioneerAmount) - MoneyForPioneers(pioneerAmount) is therefore bit-for-bit the old numerator. The same goes for the edge cases the comment above that line describes. Zero profit still divides into Infinity, or NaN when the numerator is also zero. A negative result still means the target is met, and the checks below the line still see the same values.

The helpers are private static, because they touch no fields. This keeps them easy to exercise directly. The constants are private as well. No serialized field, public member or the Update signature changes, so scene wiring and anything else that references this component are unaffected. The helpers go in their own region after the MonoBehaviour functions region, following the file's existing use of regions for grouping.

One subtle point concerns the general Exception handler. It still assigns InfinityText before calling GameAnalytics.NewErrorEvent, so the order of text update and report is the same as now. The OverflowException handler keeps its plain assignment. The first-branch check for Infinity and NaN stays in Update ahead of the try. FromSeconds would throw on NaN, and today that case is shown as "Infinity" without an error report. I want to keep that distinction rather than send NaN through the general handler.

A test should pin the label boundaries on FormatDuration directly. 4.125 days should still give "99:00:00". Just over 4.125 days should give "4 Days". Exactly 99 days should give "3 Months", because Truncate(99 / 30) is 3. Exactly 365 days should give "1 Years". 1000 years should give "999+ Years". 90061 seconds should give "25:01:01". For MoneyForPioneers, a check against Math.Pow(444 * x, 2.2857) for a few pioneer counts, including zero, guards the constants. At the Update level, the behaviour worth pinning is that zero profit with a nonzero requirement still shows "Infinity". Another test should confirm that a huge finite time beyond what TimeSpan can hold still lands in the overflow handler.

Nothing else in the method needs to change. The once-per-second gate on lastCalculation and its reset after the work are outside the touched lines and keep their current behaviour. So do the reads from colsMan, pionMan and moneyHandler.

@@ -26,6 +26,11 @@
 
 		private long lastCalculation;
 
+		// Money needed for a pioneer count grows as (PioneerCostFactor * pioneers) ^ PioneerCostExponent.
+		private const double PioneerCostFactor = 444;
+		private const double PioneerCostExponent = 2.2857;
+		private const string InfinityText = "Infinity";
+
 		#endregion
 
 		#region MonoBehaviour functions
@@ -44,10 +49,10 @@
 				// Time is the money still needed to reach the reset pioneer count, divided by the
 				// profit rate. Zero profit gives Infinity (NaN when nothing is needed either), which
 				// is caught below; a negative value means the target is already met.
-				double time = Math.Ceiling((Math.Pow(444 * (reqReset + pioneerAmount), 2.2857) - Math.Pow(444 * pioneerAmount, 2.2857)) / profitsPerSecond);
+				double time = Math.Ceiling((MoneyForPioneers(reqReset + pioneerAmount) - MoneyForPioneers(pioneerAmount)) / profitsPerSecond);
 				if (double.IsInfinity(time) || double.IsNaN(time))
 				{
-					showTimeTxt.text = "Infinity";
+					showTimeTxt.text = InfinityText;
 				}
 				else if (time < 0)
 				{
@@ -59,45 +64,15 @@
 					{
 						// FromSeconds throws OverflowException for values beyond what a TimeSpan
 						// can hold; the handler below shows that as Infinity.
-						TimeSpan t = TimeSpan.FromSeconds(time);
-						// 4.125 days is 99 hours, the most a two-digit hour field can show; for
-						// example, 90061 s appears as 25:01:01.
-						if (t.TotalDays > 4.125)
-						{
-							if (t.TotalDays < 99)
-							{
-								showTimeTxt.text = Math.Truncate(t.TotalDays) + " Days";
-							}
-							else if (t.TotalDays < 365)
-							{
-								// Months are counted in 30-day blocks, so 200 days shows 6 Months.
-								showTimeTxt.text = Math.Truncate(t.TotalDays / 30f) + " Months";
-							}
-							else
-							{
-								double years = t.TotalDays / 365f;
-								if (years > 999)
-								{
-									showTimeTxt.text = "999+ Years";
-								}
-								else
-								{
-									showTimeTxt.text = Math.Truncate(years) + " Years";
-								}
-							}
-						}
-						else
-						{
-							showTimeTxt.text = string.Format("{0:00}:{1:00}:{2:00}", Math.Truncate(t.TotalHours), t.Minutes, t.Seconds);
-						}
+						showTimeTxt.text = FormatDuration(TimeSpan.FromSeconds(time));
 					}
 					catch (OverflowException)
 					{
-						showTimeTxt.text = "Infinity";
+						showTimeTxt.text = InfinityText;
 					}
 					catch (Exception e)
 					{
-						showTimeTxt.text = "Infinity";
+						showTimeTxt.text = InfinityText;
 						GameAnalytics.NewErrorEvent(GAErrorSeverity.Error, e.Message);
 					}
 				}
@@ -107,6 +82,42 @@
 
 		#endregion
 
+		#region private functions
+
+		// Money that corresponds to the given number of pioneers on the cost curve.
+		private static double MoneyForPioneers(double pioneers)
+		{
+			return Math.Pow(PioneerCostFactor * pioneers, PioneerCostExponent);
+		}
+
+		// Label for a non-negative duration: a countdown, days, months, years or 999+ years.
+		private static string FormatDuration(TimeSpan t)
+		{
+			// 4.125 days is 99 hours, the most a two-digit hour field can show; for
+			// example, 90061 s appears as 25:01:01.
+			if (t.TotalDays <= 4.125)
+			{
+				return string.Format("{0:00}:{1:00}:{2:00}", Math.Truncate(t.TotalHours), t.Minutes, t.Seconds);
+			}
+			if (t.TotalDays < 99)
+			{
+				return Math.Truncate(t.TotalDays) + " Days";
+			}
+			if (t.TotalDays < 365)
+			{
+				// Months are counted in 30-day blocks, so 200 days shows 6 Months.
+				return Math.Truncate(t.TotalDays / 30f) + " Months";
+			}
+			double years = t.TotalDays / 365f;
+			if (years > 999)
+			{
+				return "999+ Years";
+			}
+			return Math.Truncate(years) + " Years";
+		}
+
+		#endregion
+
 	}
 
 }
